The box hit test gives a wrong answer when its direction is unusable. If the direction is zero or points straight up or down, nothing is left once height is ignored, and the test then accepts targets at any distance without a word. Such a box should hit nothing, and a warning should show the offending direction, or the angle if that is not a finite number, so that bad skill data can be traced. Valid directions must behave as before.

The box test flattens its three vectors by setting y to zero, then measures the target against dir.normalized: the cross product gives the distance from the axis, the dot product the distance along it. That only works if something of dir survives the flattening. Unity's normalized does not fail on a vector too short to have a direction; it returns the zero vector. Both products then come out as zero, which this code reads as a target sitting exactly at the centre.

Take dir (0, 1, 0), center (0, 0, 0), a target at (50, 0, 50), width 2, range 3, bodyRange 0.5 and cutBack set. Today dis is 0, which is within 1.5, v is 0, which is not at or below -0.25, and 0 is less than 3.5, so the answer is true for a target about 70 units away. With the new check the same call warns and returns false. A sound direction such as (0, 0, 2) with a target at (0, 0, 3) still has the axis (0, 0, 1), dis 0 and v 3, and is a hit before and after.

I test the normalized vector, not the length of dir, because the zero result is precisely what breaks the arithmetic. That avoids a second threshold that could disagree with Unity's own, and it also catches a NaN direction, since normalized falls back to zero there too. The axis is then reused for both products. The warning needs the direction as the caller passed it, so I keep a copy before y is cleared; otherwise a vertical vector would be reported as plain zero and the clue would be lost.

Throwing would be louder, but a method that answers yes or no during combat is probably called inside loops over targets, and one bad skill should not abort the rest of the frame. Substituting forward as a default would hide the mistake behind a plausible box. A warning plus false keeps the game running and leaves a trace. The cost is one warning per tested target, which I accept because the cause is bad input.

The angle overload needs its own check. A NaN or infinite angle probably yields a NaN direction, which the other overload would now reject, but its message would speak of a direction the caller never supplied. Checking the angle first lets the warning quote the actual argument. Every finite angle turns forward within the horizontal plane, so it cannot trigger the direction check.

One consequence deserves attention: a caller that derives dir from two positions gets zero when they coincide, and such a box now misses even the target at its centre. That caller should choose a facing itself, which still has to be checked. Tests should pin zero, vertical and NaN directions and a NaN angle to false with a warning, and a tilted direction such as (0, 5, 1) to the same result as (0, 0, 1) with none.

@@ -1,7 +1,8 @@
 /*
  * Holds static helpers for chance and placement: a repeatable value picked from a fixed pool by
  * combat inputs, a percent step between bounds, random checks and offsets, and a flat box test
- * whose angle overload turns the angle into a direction.
+ * whose angle overload turns the angle into a direction. A box whose direction or angle is
+ * unusable hits nothing and logs a warning.
  */
 using UnityEngine; namespace Base.Utils { public class MathUtils { private static int[] RAND_POOL = new int[]{ 13, 91, 33, 15, 56, 7, 21, 53, 6, 3, 63, 36, 10, 20, 83, 17, 45, 14, 1, 54, 32, 23, 47, 80, 50, 27, 22, 92, 69, 46, 88, 30, 31, 19, 12, 25, 95, 38, 11, 26, 18, 37, 89, 4, 24, 99, 67, 72, 29, 43, 87, 60, 65, 100, 66, 58, 84, 96, 79, 93, 41, 73, 40, 39, 5, 55, 75, 64, 71, 8, 74, 97, 44, 49, 42, 28, 34, 77, 90, 86, 76, 85, 98, 82, 62, 70, 9, 61, 52, 48, 2, 81, 94, 57, 78, 51, 68, 35, 16, 59, }; // 获取定值随机
         /// <summary>
@@ -21,13 +22,25 @@
         // 检测一个目标点是否在矩形范围内,y轴忽略
         public static bool isInBoxCheck(Vector3 targetPos, Vector3 center, Vector3 dir, float width, float range, float bodyRange, bool cutBack)
         {
+            // Kept for the warning below, because dir loses its height next.
+            var givenDir = dir;
             // Setting y to zero keeps the whole test on the horizontal plane.
             targetPos.y = 0; center.y = 0; dir.y = 0;
+            // normalized returns zero when dir is zero, vertical or NaN. Both distances below would
+            // then be 0 and every target would seem to stand at the center.
+            var axis = dir.normalized;
+            if (axis == Vector3.zero)
+            {
+                Debug.LogWarning("isInBoxCheck: direction " + givenDir.ToString("F6")
+                    + " gives no horizontal direction, the box hits nothing");
+                return false;
+            }
+
             var diff = targetPos - center;
             // The cross product with the unit direction gives the distance from the axis; the dot
             // product on the next line gives the signed distance along it.
-            var dis = Vector3.Cross(diff, dir.normalized).magnitude;
-            var v = Vector3.Dot(diff, dir.normalized);
+            var dis = Vector3.Cross(diff, axis).magnitude;
+            var v = Vector3.Dot(diff, axis);
 
             if (dis <= width * 0.5f + bodyRange)
             {
@@ -43,6 +56,15 @@
         }
         public static bool isInBoxCheck(Vector3 targetPos, Vector3 center, float angle, float width, float range, float bodyRange, bool cutBack)
         {
+            // Checked here so that the warning names the angle the caller passed, not a direction
+            // derived from it.
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+            {
+                Debug.LogWarning("isInBoxCheck: angle " + angle
+                    + " is not a finite number, the box hits nothing");
+                return false;
+            }
+
             // Turns forward about the up axis by angle degrees.
             var rotation = Quaternion.AngleAxis(angle, Vector3.up);
             var dir = rotation * Vector3.forward;
